Hosts of the label field editor are told specifically when a field's name, label reference or data changes, but a move or resize only reaches them as a generic value change. Let them recognise position and size edits separately, while existing listeners keep receiving what they get today.

Changing any of the four coordinate boxes rebuilds the whole rectangle, stores it in `_Field.Bounds` and calls `OnValueChange`, which raises only `ValueChanged` with `EventArgs.Empty`. Name, label-reference and data edits each have an event of their own, as the summary at the top of the class says. Geometry does not, so a host that wants to move a field on its drawing surface, without redoing everything another kind of edit needs, has to remember the old rectangle and compare it.

I give geometry the same treatment: a `BoundsValueChanged` event, raised by a small `OnBoundsChange` method that then calls `OnValueChange`. Custom event arguments on `ValueChanged` would also carry the distinction, but they would alter the signature of an event that `EtiquetteDesigner` already subscribes to with a plain `EventHandler`. A separate event leaves that subscription compiling, and it still receives one `ValueChanged` per coordinate edit. The new event comes first and the general one second, and `Bounds` is already written when either fires, so a listener can read the new rectangle at once.

Take a field at 10, 20, 50, 5 whose X box goes to 12. Today `Bounds` becomes `RectangleF(12, 20, 50, 5)` and only `ValueChanged` fires. Afterwards the rectangle is the same, but `BoundsValueChanged` fires and then `ValueChanged`. Changing the width from 50 to 60 gives the same pair, because all four values go through one assignment. I do not compare old and new rectangles: the handler announces every change notification today, and the new event follows that rule. Orientation is not part of `Bounds`, so it stays outside this event.

The class summary and the comment on `OnValueChange` both list the notification routes and have to mention the new one. A test should pin down the order of the two events, that each fires once per coordinate edit, that `Bounds` already holds the new values inside the handler, and that loading a field through `SetField` raises neither. A host should not attach one handler to both events, since it would run twice per move.

@@ -3,8 +3,9 @@
  * field and Bind copies its properties into the controls while _loading is set, so the change
  * handlers those assignments trigger neither write back nor raise events. After that, the handlers
  * write each edit straight into the same field object and raise ValueChanged, along with
- * NameValueChanged, RefLibValueChanged or DataUIDChanged for name, label-reference and data
- * changes. A UID starting with "{" marks a field tied to an element of the EMElementLibrary given
+ * NameValueChanged, RefLibValueChanged, DataUIDChanged or BoundsValueChanged for name,
+ * label-reference, data and position or size changes.
+ * A UID starting with "{" marks a field tied to an element of the EMElementLibrary given
  * to the constructor: such a field has its name locked, its text transformations filtered by
  * element type and its label combo filled, while other fields are named freely and their UID
  * follows the name. GDI and PdfSharp fonts, colors and enums are converted by mapping flags and
@@ -127,13 +128,28 @@
 		
 
 		/// <summary>
-		/// Common notification, reached directly or through OnNameChange, OnRefLibChange and
-		/// UpdateLib.
+		/// Common notification, reached directly or through OnNameChange, OnRefLibChange,
+		/// OnBoundsChange and UpdateLib.
 		/// </summary>
 		private void OnValueChange()
 		{
 			if (ValueChanged != null)
 				ValueChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Evenement pour savoir si la position ou la taille du champ a changé
+		/// </summary>
+		[System.ComponentModel.Category("Comportement"), System.ComponentModel.Description("L'utilisateur a changé la position ou la taille du champ")]
+		public event EventHandler BoundsValueChanged;
+		/// <summary>
+		/// Raises BoundsValueChanged and then ValueChanged, once Bounds holds the new rectangle.
+		/// </summary>
+		private void OnBoundsChange()
+		{
+			if (BoundsValueChanged != null)
+				BoundsValueChanged(this, EventArgs.Empty);
+			OnValueChange();
 		}
 
 		/// <summary>
@@ -373,7 +389,7 @@
 				// Whichever of the four boxes changed, the whole rectangle is rebuilt from all of
 				// them, e.g. 10, 20, 50, 5 gives RectangleF(10, 20, 50, 5).
 				this._Field.Bounds = new System.Drawing.RectangleF((float)this.avRControlNumerique2.Value, (float)this.avRControlNumerique3.Value, (float)this.avRControlNumerique4.Value, (float)this.avRControlNumerique5.Value);
-				this.OnValueChange();
+				this.OnBoundsChange();
 			}
 		}
 
